The season picker can only be confirmed with the mouse: a quarter has to be double-clicked before the listening screen is told that the choice is final. Someone who picks the year and quarter from the keyboard must still reach for the mouse at the end.

Pressing plain Enter anywhere in the picker should confirm the chosen quarter just as a double-click on it does, including a year just typed into the year box. Listeners get the same notification, but without mouse details. With no valid quarter chosen, or nobody listening, Enter should behave as it does today.

The picker keeps its result in two fields, year and _Season, and the header comment says event handlers keep them current. The signal that the user is finished is separate: DoubleClickEvent, which the header ties to double-clicking a quarter. The handler stores the quarter as the number in dname plus one, checks that someone is subscribed, and raises the event. Nothing in that description gives the keyboard a way to the same signal, so a user who has the right quarter selected can choose but not confirm.

This matters because the picker is used as a popup. Several list controls wrap it in a FloatForm, passing in the stored year and season, and take Year and Season back from it into their statistic period. Those controls probably subscribe to DoubleClickEvent to learn when to do that and close the popup. I want Enter to arrive through that event, so that no caller needs a second subscription or a new member to listen to.

There are two obvious places to catch the key. One is a KeyDown handler on each quarter button, but that misses Enter pressed in the year box, which is a natural place to finish after typing a year. The other is ProcessDialogKey, which WinForms offers to the focused control and then passes up through its parents. Overriding it on the picker covers the quarter buttons and the spinner in one method, and it runs before the hosting form can treat Enter as its accept button. I choose the override. It assumes that BaseDlg neither seals that method nor already gives Enter a meaning of its own, which still has to be checked.

The year needs care. NumericUpDown does not commit typed text on every keystroke; it does so when it loses focus or when its Value is read. A double-click on a quarter moves focus away and so settles the year, but Enter inside the spinner does not. ConfirmCurrentSeason therefore assigns year from numYear.Value before it raises anything. Reading Value parses the text and brings an out-of-range number back within the spinner's limits. It also means the year on screen is the one confirmed, even if code had set Year separately, which by the comment on the field does not move the spinner.

Take a picker opened in May with the default constructor. By the formula in the header the quarter is 7 / 3 = 2. If the user types 2026 in the year box and presses Enter, the picker as it stands raises no event, and the key goes wherever the base class sends it. With the new method, year becomes 2026, the button at index 1 goes to MonthSelectDlg_DoubleClick, _Season is stored as 2 again, and listeners are notified once for that key press.

The other case is a season outside 1 to 4, for which _Season stays 0 until a button is clicked. Index _Season - 1 would then be -1, so the bounds check has to come before the array access. I test against both 1 and radioButton.Length, because Season might also be set to something too large. In that case, and when DoubleClickEvent is null, the method returns false and the key goes on to base.ProcessDialogKey. The comparison is with Keys.Enter exactly, so Shift, Ctrl or Alt together with Enter also takes the base path.

Reusing MonthSelectDlg_DoubleClick keeps the rule that the quarter is stored before the event is raised, and listeners still get a quarter button as sender. The visible difference is the second argument: a key press has no mouse position, so I pass EventArgs.Empty. A listener that casts it to MouseEventArgs would fail, so the subscribers are worth a quick look. The handler's summary should say that it now serves both routes.

A test should send Enter with quarter 2 chosen and expect a single event with Season equal to 2. It should also type a year without leaving the spinner and expect Year to match inside the listener, and check that season 0, a missing subscriber and Shift+Enter raise nothing and reach the base handling. Mouse confirmation deserves one check as well, since both routes share the handler.

@@ -3,7 +3,8 @@
  * from four radio buttons built in code. The fields year and _Season hold the choice and are kept
  * current by event handlers. The default constructor passes the current quarter as (Month + 2) /
  * 3: for example, month 5 gives 7 / 3 = 2 and month 12 gives 14 / 3 = 4. Double-clicking a quarter
- * also raises DoubleClickEvent once that quarter is stored.
+ * also raises DoubleClickEvent once that quarter is stored. Pressing Enter anywhere in the dialog
+ * raises the same event for the quarter already chosen, with the year shown in the spinner.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,7 @@
         private int year;
         /// <summary>
         /// Stays 0 when the constructor gets a season outside 1–4 and no button has been clicked
-        /// yet.
+        /// yet. Enter confirms nothing while the value is outside 1–4.
         /// </summary>
         private int _Season;
 
@@ -165,7 +166,7 @@
             this._Season = Convert.ToInt32(dname)+1;
         }
         /// <summary>
-        /// 选择确定季度
+        /// 选择确定季度，双击季度按钮或按回车键时调用
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -181,6 +182,39 @@
             if (DoubleClickEvent != null)
                 DoubleClickEvent(sender, e);
         }
+        /// <summary>
+        /// 按回车键确定当前季度，效果与双击该季度相同
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only a plain Enter confirms. Enter with Shift, Ctrl or Alt goes to the base class.
+            if (keyData == Keys.Enter && ConfirmCurrentSeason())
+                return true;
+
+            return base.ProcessDialogKey(keyData);
+        }
+        /// <summary>
+        /// 确定当前选择的年份和季度
+        /// </summary>
+        /// <returns>没有有效季度或没有监听者时返回 false</returns>
+        private bool ConfirmCurrentSeason()
+        {
+            if (DoubleClickEvent == null)
+                return false;
+
+            if (_Season < 1 || _Season > this.radioButton.Length)
+                return false;
+
+            // The spinner may still hold typed text that it has not committed, because Enter does
+            // not move the focus. Reading Value commits it.
+            year = (int)(this.numYear.Value);
+
+            // There is no mouse position to pass on, so listeners get empty event args.
+            MonthSelectDlg_DoubleClick(this.radioButton[_Season - 1], EventArgs.Empty);
+            return true;
+        }
         #endregion
 
 
